The Modern button style on chart pages is drawn as a plain square box with a darker outline. Apart from that outline it looks the same as a Borderless button, and it does not look like a modern button: its corners are sharp and its edges are not smoothed. Modern buttons should have slightly rounded, antialiased corners that scale with the button's size. Buttons too small to show a curve should keep today's square frame. The Button, Borderless and dashed placeholder styles, the text placement and the selection marks should look exactly as they do now.

DrawItem builds the frame rectangle r from the item's position and the button's Width and Height. It then picks a frame by ButtonProperties.Style. The Button style draws a bevel. Borderless only fills. Any other style gets a faint dashed silver outline. The Modern branch is two calls: FillRectangle with the background brush, then DrawRectangle with a 1.5 px pen darkened from the button colour. Nothing else sets it apart, so a Modern button is a square box with a slightly darker edge. That is the whole gap. The style that should look the most current is also the plainest, and with no antialiasing its outline comes out hard and stair-stepped.

What I want is a rounded rectangle for Modern only. It is filled and outlined along the same path, with smoothing switched on just for that drawing. A fixed radius would look wrong on very small buttons, so the radius depends on the frame. It is a quarter of the shorter side, capped at a small maximum so large buttons do not turn into pills. I set the cap at 6 px and keep it in a named constant on the class, so it is easy to find and adjust.

I move the Modern drawing into its own private method and keep the branch in DrawItem to a single call. The rounded path needs arc geometry, saving and restoring the smoothing mode, and a fallback. Written inline, all of that would make the style chain hard to read. The path itself comes from a small static helper that takes the rectangle and a radius and returns a GraphicsPath. The caller disposes it with using, like the pens and brushes around it.

Another way is to switch the whole Graphics object to AntiAlias at the top of DrawItem. I reject it. The Button bevel is laid out on exact pixel rows, such as r.Y + 1 and r.Right - 1, and antialiasing would blur it into two-tone lines. The text and the dashed placeholder frame would change as well. The task says those must stay the same. So the smoothing mode is read before the Modern drawing, set to AntiAlias, and restored in a finally block. The Graphics then leaves the method in the state it came in. This matters because the text and base.DrawItem, which draws the selection marks, run right after it on the same Graphics.

The path covers the same extent that DrawRectangle covers today, from r.X to r.Right and from r.Y to r.Bottom. The arcs use a square of twice the radius, placed at each corner in turn. They run 180 to 270 degrees at the top left, then 270, 0 and 90 around the other corners, and CloseFigure joins the straight edges. The outline pen is the same darkened colour at 1.5 px as before, so only the corner shape and the edge smoothing change.

For small buttons I keep the old code path exactly. If the computed radius is below 2, the method fills and outlines the rectangle as square, with the same FillRectangle and DrawRectangle calls. A one-pixel arc would only smear the corner pixel under antialiasing, and tiny buttons would look blurred for no gain. This also means a zero or degenerate size never reaches AddArc with an empty square.

Here are some worked values. For a default-looking 100 by 30 button, today's code draws a square outline. Under the new code the shorter side is 30, and 30 / 4 is 7 in integer division. The cap brings that to 6, so the corners use arcs in 12 by 12 squares. For a 20 by 6 button, 6 / 4 is 1. That is below 2, so the button is drawn square exactly as now. A 40 by 10 button gets a radius of 2, the smallest visible rounding.

The text is not affected. The text box rr is still r moved down 1 px and pulled in 5 px on each side, and the text is centred vertically. With a radius of at most 6, the rounding sits in the corners. Centred text in any button large enough to be rounded does not reach the curved corners in a way that matters. Hit testing and the selection marks come from the base class and use Position and Size. Clicks in the clipped corner areas still select the item, which I think is right for an editor.

The other changes follow from this. Drawing2D is imported for GraphicsPath and SmoothingMode. System is imported for Math.Min, because the file does not use it yet. The existing fully qualified DashStyle reference in the placeholder branch could now be shortened. That is unrelated, so I leave it. The header comment says DrawItem paints a frame chosen by the style. That stays true, but I add a sentence saying that Modern rounds its corners when the button is large enough. Someone reading the summary should not expect a square box.

Nothing is saved or read differently. WriteToString and ToString are untouched, and no property is added to ButtonItemProperties, so existing pages load and save as before. Both places that create a ChartButtonItem, in the editor and in the page item list, pass the editor to the constructor as they do today. Neither is affected.

A test should pin down a few things. The corner radius for a 100 by 30 frame should be 6, for 40 by 10 it should be 2, and for 20 by 6 it should fall back to square. The path bounds for a given rectangle should equal that rectangle. It should also check that DrawItem leaves the Graphics smoothing mode unchanged after drawing a Modern button. Finally, a pixel check on a bitmap should show the Button style bevel unchanged, because none of its code is touched.

@@ -3,9 +3,12 @@
  * page. The constructor points the base class's ItemProperties at ButtonProperties, so both always
  * refer to the same object, and the base's Position, Size and selection marks use the button's own
  * layout. DrawItem paints a frame chosen by the style, then the text, and then lets the base class
- * add the selection marks on top.
+ * add the selection marks on top. The Modern style rounds its corners, drawn antialiased, when the
+ * button is large enough to show the curve; smaller buttons keep a square frame.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Codepad
@@ -13,6 +16,9 @@
 	internal class ChartButtonItem : ChartPageItem
 	{
 		public ButtonItemProperties ButtonProperties { get; set; } = new ButtonItemProperties("Button");
+
+		// Largest corner radius of the Modern style, so big buttons keep a button shape.
+		private const int MaxCornerRadius = 6;
 
 		public ChartButtonItem(ChartEditor editor) : base(editor)
 		{
@@ -75,9 +81,7 @@
 			}
 			else if (ButtonProperties.Style == ItemButtonStyle.Modern)
 			{
-				using var shadepen = new Pen(ControlPaint.Dark(ButtonProperties.Color, 0.2f), 1.5f);
-				graphics.FillRectangle(backbrush, r);
-				graphics.DrawRectangle(shadepen, r);
+				DrawModernFrame(graphics, r, backbrush);
 			}
 			else if (ButtonProperties.Style == ItemButtonStyle.Borderless)
 			{
@@ -99,5 +103,58 @@
 			// text.
 			base.DrawItem(graphics, bounds);
 		}
+
+		// Modern draws a filled rounded rectangle with a darker outline. Antialiasing is switched on
+		// only for this frame and restored afterwards, so the text and the selection marks are drawn
+		// as before.
+		private void DrawModernFrame(Graphics graphics, Rectangle r, Brush backbrush)
+		{
+			using var shadepen = new Pen(ControlPaint.Dark(ButtonProperties.Color, 0.2f), 1.5f);
+			var radius = GetCornerRadius(r);
+			// A button too small to show a curve keeps the square frame.
+			if (radius < 2)
+			{
+				graphics.FillRectangle(backbrush, r);
+				graphics.DrawRectangle(shadepen, r);
+				return;
+			}
+
+			var oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				using var path = CreateRoundedRectangle(r, radius);
+				graphics.FillPath(backbrush, path);
+				graphics.DrawPath(shadepen, path);
+			}
+			finally
+			{
+				graphics.SmoothingMode = oldMode;
+			}
+		}
+
+		// The radius is a quarter of the shorter side, capped at MaxCornerRadius, so a 100 x 30
+		// button gets 6 and a 40 x 10 button gets 2.
+		private static int GetCornerRadius(Rectangle r)
+		{
+			return Math.Min(MaxCornerRadius, Math.Min(r.Width, r.Height) / 4);
+		}
+
+		// The path spans r.X to r.Right and r.Y to r.Bottom, the same extent DrawRectangle covers.
+		private static GraphicsPath CreateRoundedRectangle(Rectangle r, int radius)
+		{
+			var diameter = radius * 2;
+			var arc = new Rectangle(r.X, r.Y, diameter, diameter);
+			var path = new GraphicsPath();
+			path.AddArc(arc, 180, 90);
+			arc.X = r.Right - diameter;
+			path.AddArc(arc, 270, 90);
+			arc.Y = r.Bottom - diameter;
+			path.AddArc(arc, 0, 90);
+			arc.X = r.X;
+			path.AddArc(arc, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
